The consumer factory can only serve one task per call. When several tasks read the same CRVM session, the calling code has to loop by itself. A bad task late in the list then only surfaces after handlers for the earlier ones exist, and the callback for buffered changes does not say which task it belongs to.

Let callers ask for the consumers of a whole list of tasks on one session, returned in list order. Reject a bad list before any handler is built, and tell the callback which task's changes were buffered. Single-task callers must notice nothing.

The factory is built around a single task. As the header comment says, GetConsumer checks taskInfo, derives a TaskDescriptor from it and hands the task's archive configuration to CreateConsumer, which creates a change handler and wraps it in a ChangesConsumer with the descriptor, the session's generation time and the cancellation token. GetConsumer takes one TaskInfo and one CrvmSession, so nothing here expresses the case where several tasks are fed from one session. A caller in that position has to write the loop outside.

That outside loop has two weak points. Checking, describing and building all happen inside each call, so they are interleaved across tasks. The callback also carries no information: it is a plain Action that goes to the handler, so one delegate shared by several tasks cannot tell them apart, and each caller has to write its own closures to get the task back. Both belong in the factory, because it is the place that holds the task and the callback together just before the handler is made.

Take a list of tasks A, B and a null entry. With today's method in a loop, A and B each get a handler and a consumer, and only the third call runs into the check on taskInfo. The caller is left with two consumers it has no use for. With the new GetConsumers, the first pass reaches the null entry and throws an ArgumentException naming taskInfos, and CreateConsumer has not run for any task. For a list of just A and B, the result holds two consumers, A's first, and when B's handler reports buffered changes the callback receives B.

I do this in two passes. The first walks the sequence once, rejects null entries and derives every descriptor, storing each with its TaskInfo. The second calls CreateConsumer per stored pair. Simply calling GetConsumer inside the new method would be shorter, but it would bring the interleaving straight back, and a failure in FromTaskInfo for a later task would again come after earlier handlers exist. CreateConsumer already accepts a descriptor and an archive configuration separately, so it fits the second pass without any change. I also avoid an iterator method: with lazy results, enumerating twice would build every handler twice, and the argument check would wait until the first enumeration.

The callback needs a small adapter, because CreateConsumer wants an Action while the list variant takes an Action of TaskInfo. Wrapping unconditionally would turn a missing callback into a delegate that fails when invoked, hiding the absence from the handler. So ForTask returns null when there is no callback, and otherwise returns a closure over the one task it was given. Passing the task as a parameter also makes it plain that each closure holds its own task.

The edges are few. A null sequence throws ArgumentNullException, and an empty one gives an empty list, which seems the natural answer when no task wants the session. A task that appears twice gets two consumers; I have no ground for deciding what makes two tasks equal, so I leave that to the caller. If creating a handler fails partway through the second pass, the exception propagates and the consumers built so far are not returned. I don't try to release them, since whether a consumer needs releasing has to be checked against its own contract first.

Existing use must stay as it is. SnapshotJob calls GetConsumer with its single task, its session and its token, and that signature does not move. Giving the list variant its own name, rather than overloading GetConsumer, also means no existing call can become ambiguous, for instance one that passes a null literal. One assumption remains to be checked: handlers for different tasks probably only read from the session, but that should be confirmed before two of them work on it at the same time.

A test should pin down that a null entry in last position throws before any handler is created, that the results match the input in count and order, and that an empty list gives an empty result. It should also fire the callback from the second task's handler and expect the second TaskInfo, and pass no callback at all to confirm that the handler receives null. The header comment speaks of one task only, so it has to mention the list as well.

@@ -1,11 +1,13 @@
 /*
- * Builds the consumer that receives CRVM change sets for one task. GetConsumer checks taskInfo,
+ * Builds the consumers that receive CRVM change sets: GetConsumer for one task, GetConsumers for
+ * several tasks that share a session. GetConsumer checks taskInfo,
  * derives a TaskDescriptor from it and passes the task's archive configuration to CreateConsumer.
  * CreateConsumer builds a change handler through ChangeHandlerFactory and wraps it in a
  * ChangesConsumer with the descriptor, the session's generation time and the cancellation token.
  * The callback for buffered changes goes only to the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ellavan.Vma.Common;
 using Ellavan.Vma.Common.Configurations;
@@ -16,6 +18,46 @@
 {
     public static class CrvmChangesConsumerFactory
     {
+        /// <summary>
+        /// Builds one consumer per task, in the order of taskInfos. Every task is checked and
+        /// described before the first handler is created. The callback receives the task whose
+        /// changes were buffered.
+        /// </summary>
+        public static IReadOnlyList<ICrvmChangesConsumer> GetConsumers(
+            IEnumerable<TaskInfo> taskInfos,
+            CrvmSession session,
+            CancellationToken cancellationToken,
+            IHealthDataProvider healthProvider,
+            Action<TaskInfo> changesStoredToAuditCoreBuffer)
+        {
+            if (taskInfos == null)
+                throw new ArgumentNullException(nameof(taskInfos));
+
+            var tasks = new List<KeyValuePair<TaskInfo, TaskDescriptor>>();
+            foreach (var taskInfo in taskInfos)
+            {
+                if (taskInfo == null)
+                    throw new ArgumentException("The task list contains a null entry.", nameof(taskInfos));
+
+                tasks.Add(new KeyValuePair<TaskInfo, TaskDescriptor>(taskInfo, TaskDescriptor.FromTaskInfo(taskInfo)));
+            }
+
+            var consumers = new List<ICrvmChangesConsumer>(tasks.Count);
+            foreach (var task in tasks)
+            {
+                consumers.Add(CreateConsumer(
+                    task.Value,
+                    task.Key.AuditArchiveConfiguration,
+                    session,
+                    healthProvider,
+                    cancellationToken,
+                    ForTask(changesStoredToAuditCoreBuffer, task.Key)
+                ));
+            }
+
+            return consumers;
+        }
+
         public static ICrvmChangesConsumer GetConsumer(
             TaskInfo taskInfo,
             CrvmSession session,
@@ -66,5 +108,14 @@
                     cancellationToken
                 );
         }
+
+        // A missing callback stays null, so the handler can still see that there is none.
+        private static Action ForTask(Action<TaskInfo> callback, TaskInfo taskInfo)
+        {
+            if (callback == null)
+                return null;
+
+            return () => callback(taskInfo);
+        }
     }
 }
